The design data can say that some member is in no design group, or some plate in no mesh, but not which ones. For connections it cannot even say whether any is left ungrouped. Anyone who wants to group the leftovers has to walk the lists and look up each item's group by hand.

Make it possible to ask the read-only design data for the ungrouped members, plates and connections, in project order, and whether any connection is ungrouped. Existing implementations and callers must keep working unchanged, and the comments should point readers to the new answers.

The interface treats members, plates and connections as three parallel families, each with its own kind of group. The questions about what is still outside a group are not parallel, though. HaveUngroupedMembers and HaveUngroupedPlates sit side by side as properties, and there is no counterpart for connections. Even for the two that exist, the answer is a bare yes or no, which tells a caller that there is work left but not where it is.

The information itself is all reachable. FindGroup for a connection is documented to give the connection group or null, and null is exactly what ungrouped means. So today a caller who needs the leftovers filters the connection list with that lookup, and does the same with members and plates. The rule is small, but each caller has to restate it, and the plate version goes through FindMesh instead of FindGroup, which is easy to overlook. I want the rule written once, next to the interface whose lookups it depends on.

The obvious move is to declare three more properties and a fifth flag in the interface. That does not work as a change to the interface alone: DesignProject implements it, and any new abstract member would stop that class compiling until it gained matching code. Interface members with default bodies would avoid that, but they need a language version and runtime that I would have to check first, and they are not callable through a variable typed as DesignProject. Extension methods have neither problem. They build on the lists and lookups the interface already promises, so every implementation gets them for free.

I therefore put a static class, DesignProjectQueries, beneath the interface, with UngroupedMembers, UngroupedPlates, UngroupedConnections and HaveUngroupedConnections. The cost is a slight unevenness: the connection check is a method with parentheses while its member and plate relatives are properties. I accept that, because the alternative forces a change on the implementer. The existing properties stay as they are, and their comments gain pointers to the lists, so someone who reads the flag finds the fuller answer. The interface summary and the comment on the connection lookup get the same kind of pointer.

Take a project with connections A, B and C, in that order, and one connection group that contains only B. At present FindGroup gives null for A, the group for B and null for C, and the caller must assemble that into an answer. With the new methods HaveUngroupedConnections gives true and UngroupedConnections gives A then C. If A and C later join a group, the check gives false and a fresh call to the list gives an empty one. For members, when every design member is in a group, HaveUngroupedMembers is false as it is now and UngroupedMembers is empty, so the two agree.

Each list is materialised with ToList instead of being handed out as a lazy sequence. The likely use is to take the leftovers and put them into groups, and a lazy filter would re-evaluate the lookup while the groups are changing underneath it. A snapshot lets the caller loop over the result and group as it goes. The other side of that is that the list does not follow later changes, so the comment on the class says it is a snapshot. Where only keeps or drops items, so the order is that of the source list, which suits showing the leftovers in the order the project holds them.

Empty projects need no special branch. With no connections, Any gives false and the list is empty, and with connections but no connection groups every lookup should give null, so all of them are listed. The lambdas pass a DesignMember, DesignPlate or Connection, so overload resolution picks the lookup for that exact type rather than the one for Member or Plate.

On cost, every item takes one lookup, and the lookup in DesignProject searches through the groups in turn. That is the same work HaveUngroupedMembers already does there in its worst case, when nothing is ungrouped. I could build a set of all grouped items first, but that would need to know how a group exposes its contents and would duplicate the decision that FindGroup makes. Keeping the lookup as the sole authority matters more to me here, and HaveUngroupedConnections stops at the first hit anyway.

A test should pin down a project with some items in groups and some out, for each of the three families, checking both content and order. It should also cover the fully grouped and the empty case, check that the member and plate lists are non-empty exactly when the matching flag is true, and confirm that a list taken before grouping its items does not shrink afterwards. The only other need is the System.Linq import for Where, Any and ToList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.VisualAnalysis.Data.Design.Connections;
 using IXRARIX.VisualAnalysis.Data.Structure;
 
@@ -8,6 +9,7 @@
     /// The design data of a project, read-only: a design member for every member, a design plate
     /// for every plate and a connection for each member end, and the groups that design them
     /// together (design groups of members, design meshes of plates, connection groups).
+    /// <see cref="DesignProjectQueries"/> answers which of them are in no group yet.
     /// </summary>
     public interface IReadOnlyDesignProject
     {
@@ -41,7 +43,8 @@
         DesignGroup FindGroup(DesignMember member);
 
         /// <summary>
-        /// The connection group a connection is in, or null.
+        /// The connection group a connection is in, or null when it is ungrouped
+        /// (<see cref="DesignProjectQueries.UngroupedConnections"/> lists those).
         /// </summary>
         ConnectionGroup FindGroup(Connection connection);
 
@@ -60,10 +63,15 @@
         bool HavePlateChecks { get; }
 
         /// <summary>
-        /// Some design member is in no group.
+        /// Some design member is in no group;
+        /// <see cref="DesignProjectQueries.UngroupedMembers"/> lists them.
         /// </summary>
         bool HaveUngroupedMembers { get; }
 
+        /// <summary>
+        /// Some design plate is in no mesh;
+        /// <see cref="DesignProjectQueries.UngroupedPlates"/> lists them.
+        /// </summary>
         bool HaveUngroupedPlates { get; }
 
         /// <summary>
@@ -84,4 +92,43 @@
 
         string NextConnectionGroupName();
     }
+
+    /// <summary>
+    /// What is in no group yet, for any <see cref="IReadOnlyDesignProject"/>. Each list is a
+    /// snapshot in project order, so its items can be grouped while looping over it.
+    /// </summary>
+    public static class DesignProjectQueries
+    {
+        /// <summary>
+        /// The design members in no design group; empty when all are grouped.
+        /// </summary>
+        public static IReadOnlyList<DesignMember> UngroupedMembers(this IReadOnlyDesignProject design)
+        {
+            return design.DesignMembers.Where(m => design.FindGroup(m) == null).ToList();
+        }
+
+        /// <summary>
+        /// The design plates in no design mesh; empty when all are meshed.
+        /// </summary>
+        public static IReadOnlyList<DesignPlate> UngroupedPlates(this IReadOnlyDesignProject design)
+        {
+            return design.DesignPlates.Where(p => design.FindMesh(p) == null).ToList();
+        }
+
+        /// <summary>
+        /// The connections in no connection group; empty when all are grouped.
+        /// </summary>
+        public static IReadOnlyList<Connection> UngroupedConnections(this IReadOnlyDesignProject design)
+        {
+            return design.Connections.Where(c => design.FindGroup(c) == null).ToList();
+        }
+
+        /// <summary>
+        /// Some connection is in no connection group.
+        /// </summary>
+        public static bool HaveUngroupedConnections(this IReadOnlyDesignProject design)
+        {
+            return design.Connections.Any(c => design.FindGroup(c) == null);
+        }
+    }
 }
